The small function objects that walk the rows of a DataRowCollection repeat themselves. Starting a pass is written out three times, and advancing and reading the current row twice each, with only the class names differing. A rule about one step, such as reading only after a successful advance, has to be kept right in every copy.

Each step should be defined in one place, with its contract documented there. The existing class names, constructors, shared instances and the settable row collection must keep working for callers, with the same results and exceptions. EnumeratorStep, which is partial, stays as it is.

The row-walking function objects fall into three steps. One takes unit and returns an enumerator over a captured DataRowCollection, one calls MoveNext, and one casts Current to DataRow. RowEnumeratorFactory4, RowEnumeratorSource2 and RowEnumeratorProvider2 all do the first, EnumeratorMoveNext2 and EnumeratorAdvance the second, CurrentRowAccessor and CurrentRowSelector3 the third. Within each group the Invoke bodies are the same statement, so the copies differ in name and comments but not in what they do.

The cost is mostly in the contract, not in the number of lines. EnumeratorMoveNext2 explains that it must return true before Current is read, while EnumeratorAdvance has no such remark on its Invoke. CurrentRowAccessor has a comment about Current before the first advance and past the end, and CurrentRowSelector3 has none inside its method. Someone who opens the second copy learns less than someone who opens the first, and any later correction has to be made in each copy by hand.

I want one definition per step, so I introduce three abstract bases: RowPassStartBase, RowPassAdvanceBase and RowPassReadBase. Each derives from the same FSharpFunc type that its group derives from today and holds the only Invoke for that group. The existing sealed classes then become thin names over a base, and the fuller comments move to the place where the behaviour actually lives.

The obvious alternative is to keep one class per step and delete the others. That gives the smallest file, but the names are internal rather than private, so other parts of sqlServerInterop probably construct them or use their Instance fields. Removing a name would turn a tidy-up here into a change across several files. Keeping each name as a derived class gives the single definition without asking anything of whoever uses them.

Another route is a static helper per step, with every Invoke calling it. That still leaves an override in each class and only moves a one-line body elsewhere, so most of the repetition survives. Inheritance suits this better because the classes in a group share their whole shape, not just one expression: the captured collection, its debugger attribute and the override all belong together.

The starting group is the only one with state. Each of its classes exposes inputSequence as a public field that its constructor fills. I move that field to RowPassStartBase and keep it public and writable, so code that reads or assigns it through a RowEnumeratorSource2 reference still compiles and still reaches the same storage. The constructors keep their signature and pass the collection to the base, which stores it without any check, just as each class does now.

The two stateless groups need even less. Their bases declare no constructor, because the implicit one is enough for an abstract class. EnumeratorMoveNext2, EnumeratorAdvance, CurrentRowAccessor and CurrentRowSelector3 keep their internal constructors and their own Instance fields, each still typed as its own class. I do not lift Instance into a base, since a shared field could not carry those four types and the declared type of the field would change.

Take a collection with two rows, A and B. Today, invoking RowEnumeratorFactory4 returns a new enumerator, and EnumeratorMoveNext2 then gives true, true and false on successive calls, with CurrentRowAccessor reading A after the first and B after the second. Invoking the factory again gives another enumerator positioned before A. With the bases in place the same calls run the same GetEnumerator, MoveNext and cast, so the sequence is identical.

The failure side has to match as well. If an enumerator over a list holding the string "x" is advanced once and handed to CurrentRowSelector3, the present cast throws InvalidCastException, and the cast in RowPassReadBase throws the same for the same value. A null collection behaves alike too: the constructor accepts it, and the first Invoke fails with NullReferenceException when it calls GetEnumerator. I leave that alone, because a new guard would change which exception appears and when.

Every class here carries the Serializable attribute, and that attribute is not inherited. If a base lacked it, a derived object would stop being serializable even though it is marked itself, so all three bases get it. Moving inputSequence into a base does alter where a formatter would record the field, but DataRowCollection is not a serializable type, so an instance holding rows cannot be written out today and no stored form of one should exist.

I seal Invoke in each base. The point of the work is that a step has one meaning, and an overridable Invoke would let a derived class quietly drift back to its own version. The existing classes are sealed already, so nothing that compiles today can be overriding them, and the restriction costs no one anything. It also tells the next person that a new named step only needs a constructor and perhaps an Instance field.

EnumeratorStep remains outside this. It is partial, so its other part probably states a base type as well, and two parts that name different bases do not compile. Changing it safely means looking at that other part at the same time, which goes beyond this file. Rather than leave a reader wondering why one advancing class does not follow the pattern, the comment on RowPassAdvanceBase says that EnumeratorStep is partial and keeps its own copy.

The visible differences are small. Each derived class gains an intermediate type between itself and FSharpFunc, so assigning one to FSharpFunc<Unit, IEnumerator> or FSharpFunc<IEnumerator, DataRow> still works through an ordinary reference conversion. A stack trace from a failed cast names the base as the declaring type of Invoke instead of the concrete class, which I accept. Other files of sqlServerInterop also contain enumerator functions, and I leave those untouched; it still has to be checked that none of them already uses one of the three new names.

A test should run each named class through its step instead of testing the bases alone. For the three starting classes it should check that two Invoke calls return different enumerators that both begin at the first row, and that assigning another collection to inputSequence changes the next pass. For the advancing classes it should check the true, true, false sequence over two rows, and for the reading classes the returned row and the InvalidCastException on a string. Checking that each Instance is of its own class guards the names that callers depend on.

@@ -19,32 +19,79 @@
 public static partial class sqlServerInterop
 {
   /// <summary>
+  /// The first step of a pass over rows, shared by the function objects that start one. Each
+  /// Invoke asks the captured collection for a new enumerator, so every call begins at the first
+  /// row.
+  /// </summary>
+  [Serializable]
+  internal abstract class RowPassStartBase : FSharpFunc<Unit, IEnumerator>
+  {
+    /// <summary>
+    /// The row collection given to the constructor. Invoke reads it on every call, so it must be
+    /// set before the first call.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public DataRowCollection inputSequence;
+
+    [DebuggerNonUserCode]
+    protected RowPassStartBase(DataRowCollection inputSequence)
+    {
+      this.inputSequence = inputSequence;
+    }
+
+    /// <summary>
+    /// The unit argument carries no data and is ignored.
+    /// </summary>
+    public sealed override IEnumerator Invoke(Unit unitVar)
+    {
+      return inputSequence.GetEnumerator();
+    }
+  }
+
+  /// <summary>
+  /// The second step of a pass: advances an enumerator by one element and reports whether a
+  /// current element now exists. EnumeratorStep is partial and keeps its own copy of this step.
+  /// </summary>
+  [Serializable]
+  internal abstract class RowPassAdvanceBase : FSharpFunc<IEnumerator, bool>
+  {
+    /// <summary>
+    /// Under the IEnumerator contract this must be called and return true before Current is read,
+    /// so it runs before a RowPassReadBase function on each element.
+    /// </summary>
+    public sealed override bool Invoke(IEnumerator enumerator)
+    {
+      return enumerator.MoveNext();
+    }
+  }
+
+  /// <summary>
+  /// The third step of a pass: reads the enumerator's current element and casts it to DataRow. An
+  /// element of any other type makes the cast throw InvalidCastException.
+  /// </summary>
+  [Serializable]
+  internal abstract class RowPassReadBase : FSharpFunc<IEnumerator, DataRow>
+  {
+    public sealed override DataRow Invoke(IEnumerator enumerator)
+    {
+      // Valid only after a MoveNext call that returned true. Before the first advance or past the
+      // end, Current has no row to give.
+      return (DataRow)enumerator.Current;
+    }
+  }
+
+  /// <summary>
   /// A function from unit to an enumerator over the captured row collection. Each Invoke asks the
   /// collection for a new enumerator, so every call starts a fresh pass at the first row rather
   /// than resuming an earlier one.
   /// </summary>
   [Serializable]
-  internal sealed class RowEnumeratorFactory4 : FSharpFunc<Unit, IEnumerator>
-  {
-    /// <summary>
-    /// The row collection given to the constructor. Invoke reads it on every call, so it must be
-    /// set before the first call.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DataRowCollection inputSequence;
-
+  internal sealed class RowEnumeratorFactory4 : RowPassStartBase
+  {
     [DebuggerNonUserCode]
     internal RowEnumeratorFactory4(DataRowCollection inputSequence)
-    {
-      this.inputSequence = inputSequence;
-    }
-
-    /// <summary>
-    /// The unit argument carries no data and is ignored.
-    /// </summary>
-    public override IEnumerator Invoke(Unit unitVar)
-    {
-      return inputSequence.GetEnumerator();
+      : base(inputSequence)
+    {
     }
   }
 
@@ -53,7 +100,7 @@
   /// element now exists.
   /// </summary>
   [Serializable]
-  internal sealed class EnumeratorMoveNext2 : FSharpFunc<IEnumerator, bool>
+  internal sealed class EnumeratorMoveNext2 : RowPassAdvanceBase
   {
     [DebuggerNonUserCode]
     internal EnumeratorMoveNext2()
@@ -61,15 +108,6 @@
     }
 
     /// <summary>
-    /// Under the IEnumerator contract this must be called and return true before Current is read,
-    /// so it runs before CurrentRowAccessor on each element.
-    /// </summary>
-    public override bool Invoke(IEnumerator enumerator)
-    {
-      return enumerator.MoveNext();
-    }
-
-    /// <summary>
     /// The class has no state, so one shared instance serves every caller.
     /// </summary>
     internal static readonly sqlServerInterop.EnumeratorMoveNext2 Instance = new EnumeratorMoveNext2();
@@ -80,18 +118,11 @@
   /// makes the cast throw InvalidCastException.
   /// </summary>
   [Serializable]
-  internal sealed class CurrentRowAccessor : FSharpFunc<IEnumerator, DataRow>
+  internal sealed class CurrentRowAccessor : RowPassReadBase
   {
     [DebuggerNonUserCode]
     internal CurrentRowAccessor()
     {
-    }
-
-    public override DataRow Invoke(IEnumerator enumerator)
-    {
-      // Valid only after a MoveNext call that returned true. Before the first advance or past the
-      // end, Current has no row to give.
-      return (DataRow)enumerator.Current;
     }
 
     /// <summary>
@@ -713,23 +744,12 @@
   /// enumerator, starting at the first row.
   /// </summary>
   [Serializable]
-  internal sealed class RowEnumeratorSource2 : FSharpFunc<Unit, IEnumerator>
-  {
-    /// <summary>
-    /// Must be set before Invoke is called, since every call reads it.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DataRowCollection inputSequence;
-
+  internal sealed class RowEnumeratorSource2 : RowPassStartBase
+  {
     [DebuggerNonUserCode]
     internal RowEnumeratorSource2(DataRowCollection inputSequence)
-    {
-      this.inputSequence = inputSequence;
-    }
-
-    public override IEnumerator Invoke(Unit unitVar)
-    {
-      return inputSequence.GetEnumerator();
+      : base(inputSequence)
+    {
     }
   }
 
@@ -737,18 +757,13 @@
   /// A stateless step that calls MoveNext and returns whether a current element now exists.
   /// </summary>
   [Serializable]
-  internal sealed class EnumeratorAdvance : FSharpFunc<IEnumerator, bool>
+  internal sealed class EnumeratorAdvance : RowPassAdvanceBase
   {
     [DebuggerNonUserCode]
     internal EnumeratorAdvance()
     {
     }
 
-    public override bool Invoke(IEnumerator enumerator)
-    {
-      return enumerator.MoveNext();
-    }
-
     /// <summary>
     /// The class has no state, so one shared instance serves every caller.
     /// </summary>
@@ -760,18 +775,13 @@
   /// returned true.
   /// </summary>
   [Serializable]
-  internal sealed class CurrentRowSelector3 : FSharpFunc<IEnumerator, DataRow>
+  internal sealed class CurrentRowSelector3 : RowPassReadBase
   {
     [DebuggerNonUserCode]
     internal CurrentRowSelector3()
     {
     }
 
-    public override DataRow Invoke(IEnumerator enumerator)
-    {
-      return (DataRow)enumerator.Current;
-    }
-
     /// <summary>
     /// One shared instance, since the class holds no state.
     /// </summary>
@@ -781,23 +791,12 @@
   /// Another unit-to-enumerator function over captured rows. Each Invoke starts a fresh pass.
   /// </summary>
   [Serializable]
-  internal sealed class RowEnumeratorProvider2 : FSharpFunc<Unit, IEnumerator>
-  {
-    /// <summary>
-    /// Must be set before Invoke is called, since every call reads it.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DataRowCollection inputSequence;
-
+  internal sealed class RowEnumeratorProvider2 : RowPassStartBase
+  {
     [DebuggerNonUserCode]
     internal RowEnumeratorProvider2(DataRowCollection inputSequence)
-    {
-      this.inputSequence = inputSequence;
-    }
-
-    public override IEnumerator Invoke(Unit unitVar)
-    {
-      return inputSequence.GetEnumerator();
+      : base(inputSequence)
+    {
     }
   }
 
